A run rule tells a chart only where it signals: the single index at which the pattern is completed. For a run of fifteen points, or two points out of three, the reader cannot learn from the rule which points are responsible, whether they lie above or below the centre line, or which way a trend goes. Make this available for every signal, together with a short text about that occurrence, so that charts and reports can explain a signal. The points at which rules signal today, with and without resetting, must stay exactly as they are.

Signals walks the standardised values and, wherever the latest run fits the rule, yields one integer: the index of the point that completes the pattern. That is enough to put a mark on a chart, but everything else the rule finds out on the way is thrown away.

The loss happens in Breaks. It takes the start and length of the run, works out for most kinds whether the values are all on the high side or all on the low side, then joins the two answers with an or and returns a bool. By the time Signals sees the result, the side is gone. For the kinds that want all but one of the points beyond Sigma, the knowledge of which points qualified is gone too, because only a count is compared.

A caller could try to rebuild this by stepping back RunLength minus one points from the signal, but that is fragile. The length really applied is not always RunLength: it is 1 for Beyond, and otherwise at least 2, or at least 1 for RunBeyond. For TwoOfThree and FourOfFive the caller would also have to repeat the comparison with Sigma to leave out the odd point. That logic belongs to the rule, so the rule should give the answer.

I therefore want a second public method, Patterns, which takes the same arguments as Signals and yields one object per signal. The object carries the indexes of the points involved, a direction, the index of the signal and a text. Signals becomes a projection of it, so there is one scan and the two cannot drift apart.

Changing what Signals returns is not an option. The process control tests join its integers into a string, and other callers probably rely on plain indexes as well. Its signature and order stay, and it is still evaluated lazily, since Patterns is an iterator and Select defers too.

Inside, Breaks stays the single place where a rule is decided, but it answers with a nullable direction instead of a bool. Null means the rule is not broken. Up and Down give the side or the trend, and None is a real answer for Alternating, Within and Outside, which have no side. Because None is the zero value of the enum, the loop has to ask whether there is a value and not compare against None; mixing those up would silence three kinds completely.

For Beyond I replace the test on the absolute value with two tests, above Sigma or below minus Sigma. These accept exactly the same values, including the boundary: a value equal to Sigma breaks nothing under either form. The paired conditions for SameSide, Trend, RunBeyond and the two counting kinds are the present ones, handed to a small helper as separate arguments. The cost is that the low side is evaluated even when the high side already matched, but All stops at the first failure and the runs are short.

The members are the whole run for every kind except TwoOfThree and FourOfFive, where only the points beyond Sigma on the signalling side count. The present condition already demands that the last point of the run is one of those beyond. The last member is thus always the point that completes the pattern, and the signal index can be read from the members instead of being stored twice.

Take TwoOfThree with a run length of 3 and a Sigma of 2, and the values 2.5, 0.3, 2.4. Today the run is accepted because 2.4 exceeds 2 and two of the three values do, and the caller gets the index 2 and nothing more. Afterwards Signals still gives 2, while Patterns gives one occurrence with points 0 and 2, direction Up and the text "2 out of 3 points in a row more than 2 sigma above the centre line". If the middle value were 2.2, all three points would be members and the text would say 3 out of 3, which is what actually happened.

Take SameSide with a run length of 8 and nine values of -0.5. Without resetting, Signals gives 7 and 8 both now and afterwards. Patterns gives two overlapping occurrences, points 0 to 7 and points 1 to 8, both Down, with the text "8 points in a row below the centre line". With resetting, only the first remains, because the start moves past index 7 and a single point is left. I do not merge overlapping occurrences: one per signal keeps the correspondence simple, and a chart that wants to shade them can take the union.

The text belongs to the occurrence, not to the rule, so it does not replace the rule's Description. I build it when the pattern is found and keep the finished string. Rules can be edited while a chart is open, and an occurrence that looked up Sigma later could describe a limit that was never applied to it. The list of points is read-only for the same reason. The text uses the length applied in the scan, so a RunLength set below the minimum does not produce a sentence that contradicts the points.

There is one oddity I leave alone. Alternating with a length of 2 has no pair of steps to compare, so its condition holds trivially and every point from the second on signals. Changing that would alter where charts signal, which this work must not do, and the new information at least makes such an occurrence recognisable as two points. Nothing stored is affected either: the direction and the pattern type have no persistence attributes, and the values of Kinds are untouched.

Tests should pin the two examples above and a falling Trend, which must report Down and the word decreasing. Within and Outside need a case each to prove that a direction of None still signals. A mixed series with a NaN in the middle should show that no pattern reaches across the gap. Most useful of all is a check over every Nelson rule, with and without resetting, that the signal indexes of Patterns equal what Signals returns and that each one is the last of its points.

Showing the members on the chart or printing the text in a report is a matter for the code that draws them, and it can follow separately. Until then nothing a user sees changes, because the existing caller-facing results are the same; what is new is that the rule can account for each signal it raises.

@@ -17,7 +17,7 @@
     /// (Nelson: 4 of 5 beyond 1 sigma); 7 RunLength points in a row within Sigma of the centre;
     /// 8 RunLength points in a row beyond Sigma on either side; 9 (Westgard's n-ks rules) RunLength
     /// points in a row beyond Sigma on the same side. A rule signals at the point that
-    /// completes the pattern.
+    /// completes the pattern; Patterns tells which points make it up and which way it goes.
     /// </summary>
     [Persist(Name = "ShewhartPlotRule")]
     public class Rule : INotifyPropertyChanged
@@ -35,6 +35,17 @@
             RunBeyond,
         }
 
+        /// <summary>
+        /// The side of the centre line a pattern lies on or, for a trend, the way it goes. None for
+        /// the kinds without a side (Alternating, Within, Outside).
+        /// </summary>
+        public enum Directions
+        {
+            None,
+            Up,
+            Down,
+        }
+
         [PersistMember("Kind")]
         public Kinds Kind;
 
@@ -102,6 +113,26 @@
         public bool EnabledReadonly { get { return !Custom; } }
         public bool RunLengthReadonly { get { return !Custom || Kind == Kinds.Beyond; } }
         public bool SigmaReadonly { get { return !Custom || Kind == Kinds.SameSide || Kind == Kinds.Trend || Kind == Kinds.Alternating; } }
+
+        /// <summary>
+        /// The text for one occurrence of the pattern: count points of a run of the given length.
+        /// </summary>
+        string Describe(Directions direction, int count, int length)
+        {
+            string side = direction == Directions.Up ? "above" : "below";
+            switch (Kind)
+            {
+                case Kinds.Beyond: return string.Format("1 point more than {0} sigma {1} the centre line", Sigma, side);
+                case Kinds.SameSide: return string.Format("{0} points in a row {1} the centre line", length, side);
+                case Kinds.Trend: return string.Format("{0} points in a row all {1}", length, direction == Directions.Up ? "increasing" : "decreasing");
+                case Kinds.Alternating: return string.Format("{0} points in a row alternating up and down", length);
+                case Kinds.TwoOfThree:
+                case Kinds.FourOfFive: return string.Format("{0} out of {1} points in a row more than {2} sigma {3} the centre line", count, length, Sigma, side);
+                case Kinds.Within: return string.Format("{0} points in a row within {1} sigma of the centre line", length, Sigma);
+                case Kinds.RunBeyond: return string.Format("{0} points in a row more than {1} sigma {2} the centre line", length, Sigma, side);
+                default: return string.Format("{0} points in a row more than {1} sigma from the centre line on either side", length, Sigma);
+            }
+        }
 
         public string Description
         {
@@ -128,6 +159,15 @@
         /// </summary>
         public IEnumerable<int> Signals(IList<double> z, bool resetAfterSignal)
         {
+            return Patterns(z, resetAfterSignal).Select(p => p.Signal);
+        }
+
+        /// <summary>
+        /// The occurrences of the rule's pattern in z, one for each of the Signals and in the same
+        /// order. Without resetAfterSignal those of a long run overlap.
+        /// </summary>
+        public IEnumerable<Pattern> Patterns(IList<double> z, bool resetAfterSignal)
+        {
             int start = 0;
             int length = Kind == Kinds.Beyond ? 1 : Math.Max(Kind == Kinds.RunBeyond ? 1 : 2, RunLength);
             for (int i = 0; i < z.Count; i++)
@@ -139,39 +179,70 @@
                 }
                 if (i - start + 1 < length)
                     continue;
-                if (Breaks(z, i - length + 1, length))
+                int first = i - length + 1;
+                Directions? direction = Breaks(Enumerable.Range(first, length).Select(k => z[k]).ToList());
+                // Directions.None is a signal too: only null is not.
+                if (direction.HasValue)
                 {
-                    yield return i;
+                    yield return PatternAt(z, first, length, direction.Value);
                     if (resetAfterSignal)
                         start = i + 1;
                 }
             }
         }
 
-        bool Breaks(IList<double> z, int from, int length)
-        {
-            var run = Enumerable.Range(from, length).Select(i => z[i]).ToList();
+        /// <summary>
+        /// The pattern of the run from first on, which breaks the rule in the given direction.
+        /// </summary>
+        Pattern PatternAt(IList<double> z, int first, int length, Directions direction)
+        {
+            IEnumerable<int> points = Enumerable.Range(first, length);
+            // The one point that may lie elsewhere is no part of the pattern.
+            if (Kind == Kinds.TwoOfThree || Kind == Kinds.FourOfFive)
+                points = points.Where(i => direction == Directions.Up ? z[i] > Sigma : z[i] < -Sigma);
+            List<int> members = points.ToList();
+            return new Pattern(members, direction, Describe(direction, members.Count, length));
+        }
+
+        static Directions? OneWay(bool up, bool down)
+        {
+            if (up)
+                return Directions.Up;
+            return down ? Directions.Down : (Directions?)null;
+        }
+
+        static Directions? NoWay(bool broken)
+        {
+            return broken ? Directions.None : (Directions?)null;
+        }
+
+        /// <summary>
+        /// The direction in which the run breaks the rule; null if it does not.
+        /// </summary>
+        Directions? Breaks(IList<double> run)
+        {
+            int length = run.Count;
             switch (Kind)
             {
                 case Kinds.Beyond:
-                    return Math.Abs(run[0]) > Sigma;
+                    return OneWay(run[0] > Sigma, run[0] < -Sigma);
                 case Kinds.SameSide:
-                    return run.All(v => v > 0) || run.All(v => v < 0);
+                    return OneWay(run.All(v => v > 0), run.All(v => v < 0));
                 case Kinds.Trend:
-                    return Enumerable.Range(1, length - 1).All(i => run[i] > run[i - 1]) || Enumerable.Range(1, length - 1).All(i => run[i] < run[i - 1]);
+                    return OneWay(Enumerable.Range(1, length - 1).All(i => run[i] > run[i - 1]), Enumerable.Range(1, length - 1).All(i => run[i] < run[i - 1]));
                 case Kinds.Alternating:
-                    return Enumerable.Range(2, length - 2).All(i => (run[i] - run[i - 1]) * (run[i - 1] - run[i - 2]) < 0);
+                    return NoWay(Enumerable.Range(2, length - 2).All(i => (run[i] - run[i - 1]) * (run[i - 1] - run[i - 2]) < 0));
                 case Kinds.TwoOfThree:
                 case Kinds.FourOfFive:
                     // The last point is one of those beyond (else an earlier run signalled).
-                    return (run[length - 1] > Sigma && run.Count(v => v > Sigma) >= length - 1)
-                        || (run[length - 1] < -Sigma && run.Count(v => v < -Sigma) >= length - 1);
+                    return OneWay(run[length - 1] > Sigma && run.Count(v => v > Sigma) >= length - 1,
+                        run[length - 1] < -Sigma && run.Count(v => v < -Sigma) >= length - 1);
                 case Kinds.Within:
-                    return run.All(v => Math.Abs(v) < Sigma);
+                    return NoWay(run.All(v => Math.Abs(v) < Sigma));
                 case Kinds.RunBeyond:
-                    return run.All(v => v > Sigma) || run.All(v => v < -Sigma);
+                    return OneWay(run.All(v => v > Sigma), run.All(v => v < -Sigma));
                 default:
-                    return run.All(v => Math.Abs(v) > Sigma);
+                    return NoWay(run.All(v => Math.Abs(v) > Sigma));
             }
         }
 
@@ -199,5 +270,31 @@
             rules[1].RunLength = 8;
             return rules;
         }
+
+        /// <summary>
+        /// One occurrence of a rule's pattern. It keeps what held when it was found: a later edit
+        /// of the rule does not alter it.
+        /// </summary>
+        public class Pattern
+        {
+            public Pattern(IList<int> points, Directions direction, string description)
+            {
+                Points = Array.AsReadOnly(points.ToArray());
+                Direction = direction;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The points that make up the pattern, as ascending indexes into the values.
+            /// </summary>
+            public IList<int> Points { get; private set; }
+            public Directions Direction { get; private set; }
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The point that completes the pattern, at which the rule signals.
+            /// </summary>
+            public int Signal { get { return Points[Points.Count - 1]; } }
+        }
     }
 }
